The gradient has no way to be flipped. To run the colors the other way, a user has to re-enter every active stop by hand: each color at the mirrored index and each position as one minus its old value. That is tedious and easy to get wrong.

Please add a public `Reverse` operation. It should mirror the active stops, both colors and spacing, and keep alternating mode consistent. Stops beyond Count and the saved format should stay as they are.

The class keeps two layers of stop data. The master arrays COLORS and POSITIONS hold all stops. The working arrays hold only the first Count stops, and only the Count setter rebuilds them, as the header comment states. Nothing in the class turns the gradient around. A caller who wants the opposite direction has to swap colors pairwise with SetColor and recompute each position with SetPosition. This is clumsy and error-prone, so a single Reverse method belongs in the gradient class itself.

I mirror through the master arrays rather than the working ones. The working positions can be stale: RandomPositions probably changes only the master positions, and those reach the working array only when Count is next assigned. Mirroring the working array would throw away the random spacing. I copy the first Count master entries first. Then stop i takes the color of stop Count - 1 - i. Its master position becomes scale minus the old master position of the mirrored stop, where scale is POSITIONS[count - 1].

The first active stop is treated as 0, which matches how the working array pins it. So the last stop is set to scale directly instead of scale minus POSITIONS[0]. That keeps the scale unchanged even when POSITIONS[0] is not 0. Measured on the working scale, a position p becomes 1 - p. After that I reassign Count so the working arrays are rebuilt, which is the pattern the header asks for.

Alternating mode needs care. If Count is even, the new first stop is the old odd color, so the base pair swaps. If alternating is on, I reassign Alternating = true. That spreads the new COLORS[0] and COLORS[1] over all stops again, so inactive stops follow the same A, B order as the active ones. If Count is odd, the pair stays the same and re-spreading changes nothing.

Stops at index Count or above are not touched. The pipe-separated format from Save and Open is unchanged. If scale is 0, every computed master position is 0, so the method produces no new NaN.

Take the defaults from Init: Count 8, master positions i/19, scale 7/19. Reversing gives POSITIONS[i] = 7/19 - (7 - i)/19 = i/19, so the spacing is unchanged. The colors flip: stop 0 becomes (0, 0, 128) and stop 7 becomes (192, 0, 0). After SetPosition(2, 0.3f), GetPosition(2) is 0.3. After Reverse, GetPosition(5) is 0.7 and GetPosition(2) is 2/7, about 0.286. Today neither value can be reached without manual edits.

A test should pin down these points:
- the mirrored colors at both ends;
- the 0.3 to 0.7 mirror;
- that reversing twice restores the original colors and, within float tolerance, the original positions;
- that with alternating on and Count 8, COLORS[18] afterwards equals the new COLORS[0].

The class header should also mention the new operation.

@@ -4,7 +4,8 @@
  * positions rescaled so the last active stop sits at 1. Only the Count setter rebuilds the working
  * arrays, so methods that change just the master arrays reassign Count afterwards. Alternating
  * mode copies the first two stop colors across all stops, and Save and Open convert the master
- * data, Count and the flag to and from a pipe-separated string.
+ * data, Count and the flag to and from a pipe-separated string. Reverse mirrors the active stops
+ * so the gradient runs the other way.
  */
 using System;
 using System.Drawing;
@@ -317,6 +318,35 @@
             }
         }
 
+        public void Reverse()
+        {
+            try
+            {
+                // Mirrors the active stops: stop i takes the color of stop Count - 1 - i, and a
+                // working position p becomes 1 - p. The master positions are read, so values not
+                // yet copied to the working array are used, and stops beyond Count are untouched.
+                float scale = POSITIONS[count - 1];
+                Color[] oldColors = new Color[count];
+                float[] oldPositions = new float[count];
+                Array.Copy(COLORS, oldColors, count);
+                Array.Copy(POSITIONS, oldPositions, count);
+                for (int i = 0; i < count; i++)
+                {
+                    COLORS[i] = oldColors[count - 1 - i];
+                    // The first active stop counts as 0, as in the working array, so the last
+                    // stop keeps the scale and the first one lands on 0.
+                    POSITIONS[i] = (i == count - 1) ? scale : scale - oldPositions[count - 1 - i];
+                }
+                // Reassigning Count rebuilds the working arrays; in alternating mode the pattern
+                // is spread again from the new first two stops.
+                Count = count;
+                if (alternating) Alternating = true;
+            }
+            catch
+            {
+            }
+        }
+
         public void RandomPositions(Random rand)
         {
             try
